The transaction detail panel shows captions for things that many transactions never have. Without a surcharge or convenience fee, the reader still gets a "Surcharge" or "Convenience" label above nothing, and a transaction without a chargeback still ends in a "Chargeback Details" heading over three empty values. That reads like missing data and suggests a dispute where there is none.

Leave out each of the two fees when it is absent, and the whole chargeback section when no chargeback value is present. A zero fee must still appear. Once any chargeback value exists, all three captions stay.

The panel emits every caption unconditionally. The summary above BuildRenderTree says so outright: no branches or loops, the same frame structure on every render, only text values changing. That is simple, but it means the caption and the value of a field have no connection. The caption is a literal and always appears; the value may be null and then nothing appears below it.

For the two fees the cause sits in the cells themselves. Each formats its amount with a null-conditional ToString("C"), so an absent fee becomes a null string, and a null string passed to AddContent renders as empty text. The MudItem and the "Surcharge" or "Convenience" label are already in place by then. A person reading the panel cannot tell a fee that was never charged from one that failed to load.

The chargeback section has the same problem on a larger scale. The comment above its grid states that it renders even when the transaction has no chargeback. The heading, the divider and three captions then take up the bottom of the panel with nothing under them. A heading reading "Chargeback Details" is also a strong hint in itself, and I would rather not give it to someone looking at an ordinary sale.

One way out is to print a placeholder such as a dash under each caption. That clears up the doubt about missing data but keeps the clutter, and it still puts a chargeback heading on transactions that have none. Leaving the parts out says the same thing with less to read, so I go that way.

For the fees I need a condition around a cell in the middle of a grid. Wrapping both existing cells in if blocks would work, but it would nest two copies of an already deep structure one level further. Instead I describe the cell once in a private OptionalField method that takes a caption and a formatted value and returns a RenderFragment. The fragment returns early when the value is blank. Otherwise it builds the same MudItem with "mb-2" and xs=4, the subtitle2 caption and the body1 value.

Sequence numbers need care here, because the file insists that they stay literal constants and the same method now serves two call sites. AddContent with a RenderFragment wraps the fragment's output in its own region, and numbers inside a region are compared only with each other. The fragment can therefore count from zero with literals, while the call sites keep 71 and 85, the numbers the two cells open with today. The surrounding numbers still rise, and a fee appearing between two renders does not disturb the frames after it.

Take a transaction with an Amount of 12.5, no SurchargeAmount and a ConvenienceAmount of 0, under en-US. Today the grid starts with "$12.50", then "Surcharge" above nothing, then "Convenience" above "$0.00". With the new code the surcharge cell is gone and the row reads Amount "$12.50", Convenience "$0.00", then Card Brand. The zero survives because the check looks at the formatted string, and "$0.00" is not blank. That matters: a fee recorded as zero is a fact about the transaction, while a null one is not.

For the chargeback section the condition covers a heading, a divider and a grid at the top level of the panel. I move that stretch into its own BuildChargebackDetails method, which writes to the same builder, and call it only when HasChargeback is true. The numbers from 182 onward stay as they are, since they follow the card grid and rise in the same order as before; when the section is skipped there is simply a gap at the end. The outer div now has to be closed in BuildRenderTree, right after that condition, so both paths leave the builder balanced.

HasChargeback is true when any one of the three values holds something. I considered keying it on ChargebackControlNumber alone, but a transaction that carries a reason code and no control number would then lose information the panel shows today. Any single value is enough evidence that there is something to display. For the same reason I do not hide individual chargeback cells: once a chargeback exists, a missing reason code is worth seeing as missing.

Suppose ChargebackControlNumber is null, ChargebackReasonCode is "4837" and ChargebackReasonDescription is null. Today all three captions render, with only "4837" filled in, and the new code gives exactly that. If all three are null, today's output is a heading, a divider and three bare captions, while the new code ends the panel after the card grid. I treat a string of only spaces like null, because on screen it is just as empty. HasValue takes an object and goes through ToString, so the check does not depend on how each of the three properties is typed.

The layout shifts when a fee is missing, and I accept that. With both fees present the nine xs=4 items fill three rows. With neither, seven remain, Card Brand and Card No. move up beside Amount, and Charge Description ends up alone on the last row. The order never changes. Keeping fixed positions would need an empty grid item as a spacer, which brings back the hole this is meant to remove. I leave Check No. alone: whether card or check fields apply is a question about the whole set of payment fields, not about an extra charge.

Several comments describe the old behaviour and have to follow. The file header speaks of three grid blocks, the method summary promises an unchanging frame structure, and the chargeback grid comment says it always renders. The card grid comment claims seven items although there are nine, and the Card Type and Charge Description cells state fixed positions that now depend on the fees. I correct them along with the behaviour, since anyone adding a field will rely on them.

A null Transaction still throws. The one difference is that HasChargeback reads from it while the panel builds its own tree, so the exception can come from there and not from a grid's child content. The summary already says that any value read from a null Transaction throws, so nothing new is promised or taken away. The public surface stays as it is: the Transaction parameter is untouched and the new members are private.

Tests should render the component and look at the captions. A transaction with both fees null should contain neither "Surcharge" nor "Convenience", and one with a zero fee should contain its caption and the formatted zero. With all three chargeback values blank, "Chargeback Details" should be absent; with any single one set, the heading and all three captions should be there. It is also worth rendering the same instance twice, first without a surcharge and then with one, to pin down that the cell appears between Amount and Convenience.

@@ -1,6 +1,7 @@
 /*
  * Renders a read-only detail panel for one batch transaction, built directly as a Blazor render
- * tree from MudBlazor components. The layout is one outer div holding three MudGrid blocks. The
+ * tree from MudBlazor components. The layout is one outer div holding two or three MudGrid blocks;
+ * the chargeback block appears only when the transaction has chargeback data. The
  * first block holds reference, date and terminal. "Card Details" and "Chargeback Details" each get
  * a subtitle heading and a divider before their grid. Every cell is a MudItem with two stacked
  * MudText lines: a fixed label in subtitle2 typography above a value read from Transaction in
@@ -25,8 +26,9 @@
     public BatchTransactionModel Transaction { get; set; }
 
     /// <summary>
-    /// Emits the whole panel in one pass, with no branches or loops, so every render produces the
-    /// same frame structure and only text values change. The integer passed to each builder call is
+    /// Emits the panel in one pass. The two fee cells and the chargeback section are emitted only
+    /// when the transaction has a value for them, so the frame structure can differ between
+    /// renders. The integer passed to each builder call is
     /// a fixed sequence number that the renderer's diff uses to match frames between renders. They
     /// rise through the method and may skip values, but they must stay literal constants; numbers
     /// computed at run time would defeat the frame matching. EditorRequired only raises an editor
@@ -35,7 +37,8 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The outer div wraps all three sections and is closed by the final CloseElement. Every
+        // The outer div wraps every section shown and is closed by the CloseElement that ends this
+        // method. Every
         // Open call must be paired with a Close call in reverse order, or the render tree is
         // malformed.
         __builder.OpenElement(0, "div");
@@ -173,9 +176,9 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(53, "\n    ");
         // The Card Details grid gives each item xs=4, which fits three items per twelve-column
-        // row. Its seven items lay out as three rows: Amount, Surcharge, Convenience; then Card
-        // Brand, Card No., Check No.; then Card Type and Charge Type, with Charge Description
-        // alone on the last row.
+        // row. With both fees present its nine items fill three rows: Amount, Surcharge,
+        // Convenience; then Card Brand, Card No., Check No.; then Card Type, Charge Type, Charge
+        // Description. An absent fee is left out and the items after it move up.
         __builder.OpenComponent<global::MudBlazor.MudGrid>(54);
         __builder.AddComponentParameter(55, "Class", "mb-12");
         __builder.AddAttribute(56, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
@@ -210,65 +213,12 @@
             ));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(70, "\n\n        ");
-            __builder2.OpenComponent<global::MudBlazor.MudItem>(71);
-            __builder2.AddComponentParameter(72, "Class", "mb-2");
-            __builder2.AddComponentParameter(73, "xs", ((global::System.Int32)(4)));
-            __builder2.AddAttribute(74, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-            {
-                __builder3.OpenComponent<global::MudBlazor.MudText>(75);
-                __builder3.AddComponentParameter(76, "Typo", global::MudBlazor.Typo.subtitle2);
-                __builder3.AddAttribute(77, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
-                {
-                    __builder4.AddContent(78, "Surcharge");
-                }
-                ));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(79, "\n            ");
-                __builder3.OpenComponent<global::MudBlazor.MudText>(80);
-                __builder3.AddComponentParameter(81, "Typo", global::MudBlazor.Typo.body1);
-                __builder3.AddAttribute(82, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
-                {
-                    global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5 = __builder4;
-                    // Same currency formatting and null handling as Amount, applied to
-                    // SurchargeAmount. An absent surcharge shows as blank, while a value of zero
-                    // shows as a formatted zero amount.
-                    __builder5.AddContent(83, Transaction.SurchargeAmount?.ToString("C"));
-                }
-                ));
-                __builder3.CloseComponent();
-            }
-            ));
-            __builder2.CloseComponent();
+            // Both fees use the same currency formatting as Amount. An absent fee gives a null
+            // string and its whole cell is left out, while a value of zero still shows as a
+            // formatted zero amount.
+            __builder2.AddContent(71, OptionalField("Surcharge", Transaction.SurchargeAmount?.ToString("C")));
             __builder2.AddMarkupContent(84, "\n\n        ");
-            __builder2.OpenComponent<global::MudBlazor.MudItem>(85);
-            __builder2.AddComponentParameter(86, "Class", "mb-2");
-            __builder2.AddComponentParameter(87, "xs", ((global::System.Int32)(4)));
-            __builder2.AddAttribute(88, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-            {
-                __builder3.OpenComponent<global::MudBlazor.MudText>(89);
-                __builder3.AddComponentParameter(90, "Typo", global::MudBlazor.Typo.subtitle2);
-                __builder3.AddAttribute(91, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
-                {
-                    __builder4.AddContent(92, "Convenience");
-                }
-                ));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(93, "\n            ");
-                __builder3.OpenComponent<global::MudBlazor.MudText>(94);
-                __builder3.AddComponentParameter(95, "Typo", global::MudBlazor.Typo.body1);
-                __builder3.AddAttribute(96, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
-                {
-                    global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5 = __builder4;
-                    // ConvenienceAmount follows the same currency formatting and null handling as
-                    // the two amounts before it. All three cells therefore change together if the
-                    // thread culture changes.
-                    __builder5.AddContent(97, Transaction.ConvenienceAmount?.ToString("C"));
-                }
-                ));
-                __builder3.CloseComponent();
-            }
-            ));
-            __builder2.CloseComponent();
+            __builder2.AddContent(85, OptionalField("Convenience", Transaction.ConvenienceAmount?.ToString("C")));
             __builder2.AddMarkupContent(98, "\n\n        ");
             __builder2.OpenComponent<global::MudBlazor.MudItem>(99);
             __builder2.AddComponentParameter(100, "Class", "mb-2");
@@ -374,7 +324,7 @@
                 __builder3.AddAttribute(152, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                 {
                     // CardType is rendered as given. This cell begins the third row of the card
-                    // grid.
+                    // grid when both fees are shown.
                     __builder4.AddContent(153, Transaction.CardType);
                 }
                 ));
@@ -429,7 +379,7 @@
                 __builder3.AddAttribute(180, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                 {
                     // The "Charge Description" cell is filled from ChargeTypeDescription. It is
-                    // the seventh xs=4 item, so it sits alone on the last row of this grid.
+                    // always the last item, alone on its row only when both fees are left out.
                     __builder4.AddContent(181, Transaction.ChargeTypeDescription);
                 }
                 ));
@@ -440,8 +390,23 @@
         }
         ));
         // Closes the Card Details grid. Like the first grid, its "mb-12" margin separates it from
-        // the next heading.
-        __builder.CloseComponent();
+        // the next heading, if the chargeback section follows.
+        __builder.CloseComponent();
+        if (HasChargeback)
+        {
+            BuildChargebackDetails(__builder);
+        }
+        // Closes the div opened first. This leaves the builder balanced, as the renderer requires
+        // when the method returns.
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits the chargeback heading, divider and grid inside the outer div. It writes to the same
+    /// builder as <see cref="BuildRenderTree"/>, so its sequence numbers continue from there.
+    /// </summary>
+    private void BuildChargebackDetails(RenderTreeBuilder __builder)
+    {
         __builder.AddMarkupContent(182, "\n\n    ");
         // Heading for the chargeback section. It uses the same subtitle2 typography and full-width
         // placement as the Card Details heading.
@@ -460,9 +425,9 @@
         __builder.AddComponentParameter(189, "Class", "mt-2 mb-4");
         __builder.CloseComponent();
         __builder.AddMarkupContent(190, "\n    ");
-        // The chargeback grid holds exactly three xs=4 items, filling one twelve-column row. It
-        // renders even when the transaction has no chargeback, leaving the three values empty if
-        // they are null.
+        // The chargeback grid holds exactly three xs=4 items, filling one twelve-column row. All
+        // three captions stay once the section is shown, so a value that is null leaves its cell
+        // empty.
         __builder.OpenComponent<global::MudBlazor.MudGrid>(191);
         __builder.AddComponentParameter(192, "Class", "mb-12");
         __builder.AddAttribute(193, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
@@ -551,11 +516,52 @@
             __builder2.CloseComponent();
         }
         ));
-        // Closes the chargeback MudGrid. It must come before CloseElement so that the grid ends
-        // inside the outer div.
-        __builder.CloseComponent();
-        // Closes the div opened first. This leaves the builder balanced, as the renderer requires
-        // when the method returns.
-        __builder.CloseElement();
+        // Closes the chargeback MudGrid. The outer div is closed by BuildRenderTree.
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds one xs=4 cell with a caption above its value, or nothing when the value is blank.
+    /// AddContent gives each fragment its own region, so the sequence numbers here start at zero
+    /// without clashing with those of the caller.
+    /// </summary>
+    private static RenderFragment OptionalField(string caption, string value)
+    {
+        return (__builder) =>
+        {
+            if (!HasValue(value))
+            {
+                return;
+            }
+            __builder.OpenComponent<global::MudBlazor.MudItem>(0);
+            __builder.AddComponentParameter(1, "Class", "mb-2");
+            __builder.AddComponentParameter(2, "xs", ((global::System.Int32)(4)));
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                __builder2.OpenComponent<global::MudBlazor.MudText>(4);
+                __builder2.AddComponentParameter(5, "Typo", global::MudBlazor.Typo.subtitle2);
+                __builder2.AddAttribute(6, "ChildContent", (RenderFragment)((__builder3) => __builder3.AddContent(7, caption)));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(8, "\n            ");
+                __builder2.OpenComponent<global::MudBlazor.MudText>(9);
+                __builder2.AddComponentParameter(10, "Typo", global::MudBlazor.Typo.body1);
+                __builder2.AddAttribute(11, "ChildContent", (RenderFragment)((__builder3) => __builder3.AddContent(12, value)));
+                __builder2.CloseComponent();
+            }
+            ));
+            __builder.CloseComponent();
+        };
+    }
+
+    // Any one of the three values is enough, so a partly filled chargeback is never hidden.
+    private bool HasChargeback =>
+        HasValue(Transaction.ChargebackControlNumber)
+        || HasValue(Transaction.ChargebackReasonCode)
+        || HasValue(Transaction.ChargebackReasonDescription);
+
+    // Null, empty and whitespace-only values all look blank on screen, so they count as absent.
+    private static bool HasValue(object value)
+    {
+        return !string.IsNullOrWhiteSpace(value?.ToString());
     }
 }
